Copying a volume layer setting loses part of it. When one Layer3DSettingVolume is applied to another, MaxFiltration, MinFiltration, TexSampleDist and LightingEnabled are left behind, so values prepared on a free-standing setting never reach the layer. A setting constructed from one bound to a layer can also start with stale values for these four and for IsBoxWireframeVisible, instead of what the layer currently uses. Both ways of copying should carry these values. Anything never set on a free-standing source must leave the receiving layer's own value alone, so existing callers see no unexpected resets.

Reset is how one volume setting takes over the values of another, and its own summary admits the gap: filtration, sample distance and lighting are not copied. The body ends with ClampLayer and the three scales and then stops. Someone who prepares a free-standing Layer3DSettingVolume, sets MaxFiltration on it and applies it to a layer's setting gets the colour table and the scales, but the filtration limit silently disappears. Nothing throws, so the loss shows up only as a volume drawn with the wrong range.

The copy constructor has a related weakness. Its comment says the fields are read directly and that an attached source's native values are not fetched. For properties whose truth lives in the native layer, the field is only whatever was last stored in it. A copy of an attached setting can therefore start with 0 for MaxFiltration while the layer is using something else, and the wireframe flag can be out of date in the same way.

The two faults belong together. A copy is likely to be applied to another layer later, and if Reset begins carrying filtration, a stale value in the copy would be pushed to a live layer. Mending Reset alone would turn a harmless wrong number into a visible one. So I want the copy to be right at the moment it is made, and Reset to carry what the copy holds.

The obvious repair is four more property assignments at the end of Reset, in the style of the ones already there. That is unsafe. The three doubles are declared without an initial value, so a detached setting on which nobody touched them holds 0. Assigning them unconditionally would send a maximum filtration of 0 and a sample distance of 0 to the native layer, because the setters write through whenever m_layer3D is set. A caller who only wants to change the colour table would lose the layer's sampling settings.

Treating 0 as a sign of "not set" does not work either. Zero is a perfectly reasonable filtration bound, and a caller who sets MinFiltration to 0 on purpose expects it to arrive. Lighting is worse, since false is both the natural starting value and a meaningful choice. The information that is missing is whether anyone supplied the value, and the value itself cannot answer that.

I therefore record it separately, with one private flag for each of the four settings that Reset skips today. Nullable fields would express the same idea, but the class is partial, and other parts probably use m_MaxFiltration and its neighbours as plain doubles, so I leave the field types alone. Flags default to false in every constructor without any constructor having to mention them, and false is the safe answer: the receiving layer keeps its own value.

Each setter raises its flag right where it stores the field. For the filtration and sample-distance setters that is after the disposal check, so a rejected assignment marks nothing. The lighting setter stores only when the setting is not disposed, and its flag goes inside that same branch. The native write that follows is untouched in all four.

An attached source needs something more, because its flags say nothing about values that came from the layer itself. The program creates a setting for a layer with new Layer3DSettingVolume(this) in the dataset layer class, and on such a setting the caller may never have assigned anything, yet the native layer has real limits. So a small private method, RefreshVolumeFields, reads the wireframe flag, lighting, both filtration bounds and the sample distance from the native volume into the fields, and raises all four flags. Once the layer has answered, every one of those values is known. The native reads it relies on are the ones the property getters probably make already.

That method does nothing when the setting is detached, or when IsDisposed is true. The second condition matters for the copy constructor. Going through the public getters there would be shorter, but they probably throw on a disposed setting, and building a copy from a setting whose layer has gone away should not begin to fail because of this work. In that case the copy simply receives the fields and flags as they last stood, which is what it can get today. The method also never reads through a handle that is no longer good.

In the copy constructor the refresh comes first, followed by the four flags, and only then is the colour table created and filled. By the time the remaining fields are copied they are current. A null source still ends in a NullReferenceException, only slightly earlier. The copy itself stays detached, so nothing is written to any layer during construction; the native side is only read. The source's own fields change as a side effect, but they change to what its layer reports.

In Reset the refresh happens after the existing assignments, and each of the four is then assigned through its property if the source's flag is raised. Using the properties on the receiving side keeps the write-through behaviour for an attached target, and for a detached target it raises that target's flags too, so a value survives a chain of detached settings before it reaches a layer. The wireframe flag needs no new assignment here; the refresh covers it for the copy constructor's sake. Placing the new block last leaves the order of the earlier native writes as it is.

Take a detached source with MaxFiltration set to 80 and nothing else touched, applied to a layer whose native values are 255 for the maximum, 10 for the minimum and 0.5 for the sample distance. Under the present lines the layer stays at 255, 10 and 0.5, and the 80 is lost. Under the new ones only the maximum flag is raised, so the layer ends at 80, 10 and 0.5, with its lighting unchanged. With unconditional assignments it would end at 80, 0 and 0, which is exactly the outcome the flags prevent. If the caller also sets MinFiltration to 0, that flag is raised as well and the 10 becomes 0, as asked.

For the constructor, take an attached source whose native maximum is 60 while its m_MaxFiltration still holds 0. Today the copy starts with 0. With the refresh the source's field becomes 60 first, the copy takes 60 along with a raised flag, and applying the copy to a second layer sends 60 there. One thing still has to be checked on the native side: whether setting a maximum below the current minimum is adjusted or refused. I send the maximum before the minimum, and if the native layer constrains one by the other, that order could matter for ranges that do not overlap.

Tests should pin down four things: an explicitly set value reaches the target, including an explicit 0 and an explicit false for lighting; an untouched value leaves the target's own alone; a copy of an attached setting reports the same five values as its source; and a detached value passes through an intermediate copy without being lost. The attached cases need a real volume layer, while the chain between detached settings can run without one. I leave m_VisibleBoundingBox as it is, because how it relates to the native layer has to be checked separately, and the shared GridValueTable reference in Reset also stays, since callers may depend on it.

@@ -57,6 +57,16 @@
         private BoundingBox m_VisibleBoundingBox;
 
         /// <summary>
+        /// Each flag tells whether the matching field holds a real value, either given through the
+        /// setter or read from the native layer. While a flag is false the field is only a default,
+        /// and Reset must not push it over the value of the receiving layer.
+        /// </summary>
+        private bool m_hasMaxFiltration;
+        private bool m_hasMinFiltration;
+        private bool m_hasTexSampleDist;
+        private bool m_hasLightingEnabled;
+
+        /// <summary>
         /// The implicit base call leaves m_layer3D null, so the setters below only change fields
         /// until a layer takes this setting.
         /// </summary>
@@ -87,10 +97,18 @@
         /// </summary>
         public Layer3DSettingVolume(Layer3DSettingVolume layer3DSettingGrid)
         {
+            // An attached source first refreshes its fields from its native layer, so the fields
+            // read below are current. A source whose layer is gone is copied as it last stood. The
+            // copy starts detached. A null source throws NullReferenceException.
+            layer3DSettingGrid.RefreshVolumeFields();
+            this.m_hasMaxFiltration=layer3DSettingGrid.m_hasMaxFiltration;
+            this.m_hasMinFiltration=layer3DSettingGrid.m_hasMinFiltration;
+            this.m_hasTexSampleDist=layer3DSettingGrid.m_hasTexSampleDist;
+            this.m_hasLightingEnabled=layer3DSettingGrid.m_hasLightingEnabled;
+
             // A new owned Colors receives the source table through Reset, and the value list is
             // copied into a new list, so later edits to either setting's list leave the other's
-            // alone. Fields are read directly, so an attached source's native values are not
-            // fetched, and the copy starts detached. A null source throws NullReferenceException.
+            // alone.
             this.m_colors=Colors.CreateObjectsManagedInstance();
             this.m_colors.Reset(layer3DSettingGrid.m_colors);
             this.m_listGridValues=new List<double>(layer3DSettingGrid.m_listGridValues);
@@ -112,7 +130,9 @@
         /// A setting of another type throws InvalidCastException at the cast. Values pass through
         /// the properties rather than the fields, so the source's getters refresh from its native
         /// layer and this setting's write-through setters push to its own layer. GridValueTable
-        /// ends up shared by reference. Filtration, sample distance and lighting are not copied.
+        /// ends up shared by reference. Filtration, sample distance and lighting are copied only
+        /// when the source really has a value for them: always for an attached source, and for a
+        /// detached one only if they were set. Otherwise this setting keeps its own values.
         /// </summary>
         internal override void Reset(Layer3DSetting layserSetting3D)
         {
@@ -128,6 +148,52 @@
             this.ScaleX=layer3DSettingVolume.ScaleX;
             this.ScaleY=layer3DSettingVolume.ScaleY;
             this.ScaleZ=layer3DSettingVolume.ScaleZ;
+
+            // The defaults of a detached source (0 and false) must not reach a live layer.
+            layer3DSettingVolume.RefreshVolumeFields();
+            if(layer3DSettingVolume.m_hasMaxFiltration)
+            {
+                this.MaxFiltration=layer3DSettingVolume.m_MaxFiltration;
+            }
+            if(layer3DSettingVolume.m_hasMinFiltration)
+            {
+                this.MinFiltration=layer3DSettingVolume.m_MinFiltration;
+            }
+            if(layer3DSettingVolume.m_hasTexSampleDist)
+            {
+                this.TexSampleDist=layer3DSettingVolume.m_TexSampleDist;
+            }
+            if(layer3DSettingVolume.m_hasLightingEnabled)
+            {
+                this.LightingEnabled=layer3DSettingVolume.m_lightingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values kept by the native volume layer into their fields and marks them as
+        /// real values. Does nothing on a detached or disposed setting, whose fields then stay as
+        /// they are.
+        /// </summary>
+        private void RefreshVolumeFields()
+        {
+            if(this.m_layer3D==null || this.IsDisposed)
+            {
+                return;
+            }
+            UGC.UGLayer3DDatasetVolume *volume=(UGC.UGLayer3DDatasetVolume *)this.m_layer3D.ugcHandle;
+            this.m_isBoxWireframeVisible=UGC.UGLayer3DDatasetVolume.IsBoxWireframeVisible(volume)!=0;
+
+            this.m_lightingEnabled=UGC.UGLayer3DDatasetVolume.IsLightingEnabled(volume)!=0;
+            this.m_hasLightingEnabled=true;
+
+            this.m_MaxFiltration=UGC.UGLayer3DDatasetVolume.GetMaxFiltration(volume);
+            this.m_hasMaxFiltration=true;
+
+            this.m_MinFiltration=UGC.UGLayer3DDatasetVolume.GetMinFiltration(volume);
+            this.m_hasMinFiltration=true;
+
+            this.m_TexSampleDist=UGC.UGLayer3DDatasetVolume.GetSampleDist(volume);
+            this.m_hasTexSampleDist=true;
         }
         
         /// <summary>
@@ -317,6 +383,7 @@
                 if(!this.IsDisposed)
                 {
                     this.m_lightingEnabled=value;
+                    this.m_hasLightingEnabled=true;
                     if(this.m_layer3D!=null)
                     {
                         UGC.UGLayer3DDatasetVolume.SetLightingEnabled((UGC.UGLayer3DDatasetVolume *)this.m_layer3D.ugcHandle,value?(byte)1 : (byte)0);
@@ -400,6 +467,7 @@
                     throw new ObjectDisposedException("Layer3DSettingVolume",SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
                 this.m_MaxFiltration=value;
+                this.m_hasMaxFiltration=true;
                 if (m_layer3D != null)
                 {
                     UGC.UGLayer3DDatasetVolume.SetMaxFiltration((UGC.UGLayer3DDatasetVolume *)this.m_layer3D.ugcHandle,value);
@@ -430,6 +498,7 @@
                     throw new ObjectDisposedException("Layer3DSettingVolume",SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
                 this.m_MinFiltration=value;
+                this.m_hasMinFiltration=true;
                 if (m_layer3D != null)
                 {
                     UGC.UGLayer3DDatasetVolume.SetMinFiltration((UGC.UGLayer3DDatasetVolume *)this.m_layer3D.ugcHandle,value);
@@ -460,6 +529,7 @@
                     throw new ObjectDisposedException("Layer3DSettingVolume",SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
                 this.m_TexSampleDist=value;
+                this.m_hasTexSampleDist=true;
                 if (m_layer3D != null)
                 {
                     UGC.UGLayer3DDatasetVolume.SetSampleDist((UGC.UGLayer3DDatasetVolume *)this.m_layer3D.ugcHandle, value);
